When `ItemGroupData.getValue` is called with an ItemGroupOID as `keyValue`, it overwrites the FormData's whole item group map with the filtered result. Every other item group the form held disappears from `formData.itemGroupDataMap`, even though the filtered call only concerns one OID. This also happens when no FormData is passed: a fresh FormData is loaded and its map is then cut down the same way.

A filtered call should refresh only the entry for that OID in the form's map and leave the other item groups in place. If the document has no match for that OID, its entry should be removed. The returned map, and unfiltered calls, should behave exactly as they do now.

Today `getValue` builds a fresh `itemGroupDataMap` from the XPath selection. At the end it assigns that map to `formData.itemGroupDataMap` and returns the same object. The comment above the assignment says this on purpose: the new map replaces whatever the FormData held instead of merging into it. For an unfiltered call that is reasonable. The selection then takes every ItemGroupData element on the path, so the new map is meant to be the complete set.

A non-empty `keyValue` changes the picture. The path gets the predicate `[@ItemGroupOID = ...]`, so the new map can hold at most one key. Assigning it to the FormData then drops every other ItemGroupOID the form held. The method has no reason to discard those groups, because it never looked at them.

Here is a concrete case. Suppose a form holds IG.A with repeat keys 1 and 2, and IG.B with repeat key 1. An unfiltered call leaves the FormData with IG.A mapped to two entries and IG.B mapped to one. A later call on the same FormData with `keyValue` set to IG.B returns a map holding only IG.B. With the present lines, `formData.itemGroupDataMap` then also holds only IG.B, and the two IG.A entries are gone. With `keyValue` set to IG.C, which the document lacks, the returned map is empty and the FormData's map becomes empty as well.

The null-parent path has the same flaw. There the method creates a FormData and calls its `getValue` on the same document. That call probably fills the form's map from an unfiltered `ItemGroupData.getValue`, which is what FormData does elsewhere. A filtered call then overwrites that freshly loaded map at the end, so the synthetic form also ends up with at most one OID.

The outcome I want has two parts. An unfiltered call keeps replacing the map exactly as now. A filtered call replaces only the entry under `keyValue`, and removes that entry when nothing matched. The returned value does not change in either case: it is still the freshly built map, filtered or not. Callers that use the return value see no difference.

I choose between the two cases with `ZString.isEmpty(keyValue)`, the same test that decides whether the predicate is added. That way "filtered" means the same thing in both places. A blank or null `keyValue` takes the old path, and any value that produced the predicate takes the new one.

I also decide not to change the existing dictionary in place. FormData stores the return value of an unfiltered call directly as its own `itemGroupDataMap`. After such a call, the form's map and the map handed back to the caller are the same object. Removing and adding keys on it would quietly change a map that an earlier caller still holds. So the merge starts from a copy of the current map, swaps the one entry, and assigns the copy to the FormData. Anything handed out earlier stays as it was.

I put this in a small private static helper placed after `getValue`. It takes the current map, the filtered map and the OID, and returns the merged copy. If the current map is null it starts from an empty dictionary, so the filtered branch never dereferences null. The helper copies with the dictionary copy constructor, removes the OID, and adds the filtered list back only when `TryGetValue` finds one. The key in the filtered map is exactly the `ItemGroupOID` attribute value, and the predicate compares that attribute to `keyValue` for equality. So looking up by `keyValue` finds the list whenever the selection matched anything.

I considered a merge in every case, unfiltered calls included. I reject it because an unfiltered selection is the whole set. Merging would keep stale OIDs that are no longer in the document and would break the replacement that the present comment promises. I also considered appending the filtered groups to the existing list for that OID. That would duplicate entries on every filtered reload. The filtered result is a full, fresh reading of that OID's groups, so it should replace the list.

In the example, after the IG.B call the FormData's map holds IG.A with its two original entries and IG.B with the one newly read entry. The return value is still the map holding only IG.B. After the IG.C call the FormData keeps IG.A and IG.B, has no IG.C key, and the call still returns an empty map. When an IG.B call finds no match because the document lost it, the IG.B key is dropped and IG.A remains.

Some comments have to follow the code. The summary currently says the result replaces the FormData's map, and the comment at the assignment says the same. Both become false for filtered calls, so I reword them. I also extend the comment on the `keyValue` filter to say that a filtered selection cannot stand in for the whole map. This change leaves something alone on purpose: the unfiltered path still selects item groups across every form in the document. That is a separate matter and is not part of this change.

A test should pin down four things. A filtered call keeps other OIDs in the form's map and replaces the list for the filtered OID. A filtered call with no match removes only that OID. An unfiltered call still replaces the whole map. The map returned by an earlier unfiltered call is not mutated by a later filtered call on the same FormData.

@@ -26,8 +26,9 @@
 
 		/// <summary>
 		/// Parses validODM and collects every matching ItemGroupData element into lists keyed by
-		/// ItemGroupOID. Each list keeps document order. The result replaces the FormData's map and
-		/// is also returned.
+		/// ItemGroupOID. Each list keeps document order. The result is returned. Without a keyValue
+		/// it replaces the FormData's map; with a keyValue only the entry for that ItemGroupOID is
+		/// refreshed in the FormData's map, and entries for other ItemGroupOIDs are kept.
 		/// </summary>
 		public override object getValue( ClinicalDataUtil clinicalDataUtil, string validODM, string keyValue, object parent, object child )
 		{
@@ -44,7 +45,8 @@
 			string xpathItemGroupDataSelect = "ODM/ClinicalData/SubjectData/StudyEventData/FormData/ItemGroupData";
 
             // With an empty keyValue the path is left unfiltered, and item groups from every form
-            // of every subject are selected.
+            // of every subject are selected. With a keyValue only that ItemGroupOID is selected,
+            // so the result cannot stand in for the FormData's whole map.
             if (!ZString.isEmpty(keyValue))
             {
                 xpathItemGroupDataSelect += "[@ItemGroupOID = " +
@@ -88,9 +90,46 @@
 				itemGroupDataList.Add(itemGroupData);
 			}
 
-			// Replaces any map the FormData already held instead of merging into it.
-			formData.itemGroupDataMap = itemGroupDataMap;
+			// An unfiltered result replaces any map the FormData already held. A filtered result
+			// only refreshes the entry for keyValue, so the FormData keeps its other item groups.
+			if (ZString.isEmpty(keyValue))
+			{
+				formData.itemGroupDataMap = itemGroupDataMap;
+			}
+			else
+			{
+				formData.itemGroupDataMap = mergeItemGroupDataList(formData.itemGroupDataMap, itemGroupDataMap, keyValue);
+			}
 			return itemGroupDataMap;
+		}
+
+		/// <summary>
+		/// Returns a copy of currentMap in which the entry for oid is replaced by the entry for oid
+		/// in filteredMap, or dropped when filteredMap has none. Entries for other ItemGroupOIDs are
+		/// carried over unchanged. currentMap itself is not modified, because earlier callers may
+		/// still hold it as the map returned to them.
+		/// </summary>
+		private static Dictionary<string, List<ItemGroupData>> mergeItemGroupDataList(
+			Dictionary<string, List<ItemGroupData>> currentMap,
+			Dictionary<string, List<ItemGroupData>> filteredMap,
+			string oid)
+		{
+			Dictionary<string, List<ItemGroupData>> mergedMap;
+			if (currentMap == null)
+			{
+				mergedMap = new Dictionary<string, List<ItemGroupData>>();
+			}
+			else
+			{
+				mergedMap = new Dictionary<string, List<ItemGroupData>>(currentMap);
+			}
+			mergedMap.Remove(oid);
+			List<ItemGroupData> filteredList;
+			if (filteredMap.TryGetValue(oid, out filteredList))
+			{
+				mergedMap.Add(oid, filteredList);
+			}
+			return mergedMap;
 		}
 
         public override string ToString()
